The ClearNew and Clear tests pack expected values into a plain object array. When one fails, the report gives only an array position. Anyone reading it then has to count through the list to find the property. ClearNew checks four properties of mixed types, so this is the worst case. These tests should report failures by property name, and a misspelled property name should be reported clearly rather than silently reading null.

Both Clear tests end with a single Assert.Equal over two object arrays. ClearNewZeroesNumbersAndNullsTheRest compares { 0, 0m, null, "n" } with { row.ORDER_QTY, row.PRICE, row.ORDER_NO, row.NAME }, and ClearSetsOnlyStringProperties compares { 3, "-" } with { row.ORDER_QTY, row.ORDER_NO }. The check is correct, but the failure output carries no names. Suppose ClearNew stopped clearing strings and left ORDER_NO as "O1". The failure would point at an index where null was expected and "O1" was found. The reader then has to map that index back to ORDER_NO by hand. ClearNew also mixes zeros of different types beside a null and a kept string, so these tests are where that mapping is easiest to get wrong.

I want the expected values keyed by property name. A small private helper takes the row and a dictionary from name to expected value. It reads each named property by reflection and builds a dictionary of actual values. It then compares the two dictionaries with one Assert.Equal. xUnit compares dictionaries entry by entry and, as far as I know, prints their contents on failure, so the property name appears next to each value. For the ORDER_NO example, the report would pair the key ORDER_NO with null on one side and "O1" on the other, instead of an array position. When nothing is wrong, the outcome is the same as today: ORDER_QTY 0, PRICE 0m, ORDER_NO null and NAME "n" all still match, and so do ORDER_QTY 3 and ORDER_NO "-" in the Clear test.

I considered anonymous types, which would show member names in their ToString. Their equality depends on the member types of both sides matching exactly, and I would rather not tie the assertion to that. Writing one Assert.Equal per property would also give names, but it breaks the one-assert-per-call pattern that the header comment describes. The helper keeps a single comparison and stays close to the current style.

Reflection brings one new risk. A typo such as "ORDER_NQ" would silently read as null and could even pass against an expected null. So the helper asserts that each property exists, with a message naming both the type and the missing property. The old code would simply have failed to compile in that case. Boxed values compare with ordinary Equals, as the array elements did, so int 0 still matches int 0 and 0m matches decimal 0m. Order does not matter within a dictionary, and each test reads each key only once.

The scope stays with the two Clear tests. They sit next to each other at the end of the class, and the helper can go right after them. The file header currently says every test packs its results into an array. I am rewording it to say most tests do, and that the Clear and ClearNew tests check by property name so failures identify the property. The comment inside ClearNew about zero of the property's own type stays true.

@@ -1,9 +1,10 @@
 /*
  * Exercises the AutoMapper property-copying helpers on small row types. The helpers covered are
  * NonMap, the Extend family, AppendExtend, ExtendEX, the prefix-renaming overloads, list and DTO
- * builders, runtime-type Map, and Clear/ClearNew. Each test builds its rows, makes one call, and
- * packs several resulting properties into one array so a single Assert.Equal checks them all. No
- * state is shared between tests.
+ * builders, runtime-type Map, and Clear/ClearNew. Each test builds its rows and makes one call. Most
+ * then pack several resulting properties into one array so a single Assert.Equal checks them all;
+ * the Clear/ClearNew tests instead check by property name, so a failure reports which property
+ * differed rather than an array index. No state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,7 @@
             // does not throw.
             AutoMapper.ClearNew(row, new[] { "ORDER_QTY", "PRICE", "ORDER_NO", "MISSING" });
 
-            Assert.Equal(new object[] { 0, 0m, null, "n" }, new object[] { row.ORDER_QTY, row.PRICE, row.ORDER_NO, row.NAME });
+            AssertProperties(row, new Dictionary<string, object> { { "ORDER_QTY", 0 }, { "PRICE", 0m }, { "ORDER_NO", null }, { "NAME", "n" } });
         }
 
         [Fact]
@@ -208,7 +209,23 @@
             // Only string properties take the fill value. The int ORDER_QTY is listed but stays 3.
             AutoMapper.Clear(row, new[] { "ORDER_QTY", "ORDER_NO" }, "-");
 
-            Assert.Equal(new object[] { 3, "-" }, new object[] { row.ORDER_QTY, row.ORDER_NO });
+            AssertProperties(row, new Dictionary<string, object> { { "ORDER_QTY", 3 }, { "ORDER_NO", "-" } });
+        }
+
+        private static void AssertProperties(object row, IDictionary<string, object> expected)
+        {
+            // Reads each named property from the row so a mismatch is reported against its
+            // property name instead of an array index. A misspelled name fails loudly rather than
+            // reading as null.
+            var actual = new Dictionary<string, object>();
+            foreach (var name in expected.Keys)
+            {
+                var property = row.GetType().GetProperty(name);
+                Assert.True(property != null, $"{row.GetType().Name} has no property {name}");
+                actual[name] = property.GetValue(row);
+            }
+
+            Assert.Equal(expected, actual);
         }
     }
 }
